Frame animations play slower than their settings ask. Any time past the due moment is thrown away at each frame change, and one update never moves on by more than one frame, so low frame rates and high speed scales stretch animations and delay their key events and end callback. Playback should keep to the configured interval and scale, with key events still fired in order for every frame passed. A new animation should give its first frame its full time. A long stall should not replay more than one pass, and pausing, stopping or switching animation from a callback should take effect at once.

Update adds RealTime.deltaTime to time and compares it with frameSleepTime/speedScale. When the interval is reached it sets time to 0 and raises frameIndex by one. Two things go wrong there. Whatever time had gathered beyond the interval is lost, and however far past the interval it is, only one frame is taken.

With frameSleepTime 0.1, scale 1 and updates 0.04 seconds apart, time goes 0.04, 0.08, 0.12, then the frame changes and time returns to 0. Each frame therefore lasts 0.12 seconds, and a ten-frame loop takes 1.2 seconds where 1.0 is asked for. If the remainder is kept, the first change leaves 0.02, and the next comes after about two more updates instead of three, float rounding aside. The average settles at 0.1.

The second fault shows at high scales. With scale 4 the interval is 0.025, shorter than one 0.04 update, so the present code gives one frame per update, which is an effective scale of 2.5. FrameAnimation passes a scale through setPlaySpeedScale, so this is a path the program really uses. Under the new lines each update adds 0.16 of scaled time: the first takes one frame and leaves 0.06, the second reaches 0.22, takes two and leaves 0.02. That averages 1.6 frames per update, which is the requested speed.

I multiply the delta by speedScale as it is added, and compare against plain frameSleepTime. The alternative is to keep dividing the interval, but once several frames can be taken at a time that has a trap: real seconds gathered at a slow scale would be measured against a much shorter interval after a speed change, and frames would burst out. Scaled time has no such problem, since a later scale only affects later deltas. A scale of 0 then simply holds the frame with a positive interval, without time piling up behind it. A negative scale is different: today its negative interval makes every update advance, whereas now time runs backwards and nothing advances. I take that as meaningless input and accept the difference.

Skipping straight to the final index would be shorter than stepping, but it would lose key events in between, and sd.keyEvents is keyed by frame index precisely so that something happens on that frame. So I move the single-frame step into advanceFrame and call it repeatedly. Each step asks the end callback, fires the key event, applies the offset and sets the sprite in the same order as now. Doing the display work on every step also means the last frame is already set when onFrameEndEvent runs, so an animation that stops there rests on its last frame as it does today.

The loop needs a limit. After a long stall, a looping animation with a 0.1 interval could owe hundreds of frames, and firing all their events in one update would be worse than the stall. I allow at most one pass through spriteNames per update and discard whole frames still owed after that. Mathf.Max keeps at least one step, so a single-frame or empty list behaves as it does now when a frame is due.

A frameSleepTime of 0 deserves care, because subtracting zero from time would never end an unbounded loop. Today it means a new frame on each update, so I give a non-positive interval exactly one step. The step counter bounds the loop in every case, even if a callback changes frameSleepTime while frames are being taken.

Callbacks are the delicate part of taking several frames at once. A key event may set isPlay to false, and with the present one-step code that holds from the next update. Now it has to hold between steps, so the loop checks isPlay each time, and also that the component is enabled and its object active, since a deactivated object gets no further updates today. Whole frames left over when the loop breaks off are dropped, so a resume does not jump ahead.

A callback may also call play to switch animation. Frames owed by the old animation must not be spent on the new one, and because play now zeroes time, the loop condition ends by itself. If the end callback returns false, advanceFrame reports it and Update zeroes time and returns, which leaves the clock where the present code leaves it. FrameAnimation sets isPlay directly as well as calling play, so a restart by flag still begins with an empty clock after an animation has ended.

Starting has its own faults. play sets frameIndex to 0 but leaves time alone, so with 0.08 left over from the previous animation, frame 0 lasts only 0.02 seconds at the usual interval. There is also a subtler one: if play runs before this component's Update in the same engine frame, the delta then added was spent before frame 0 appeared. That matters more once catching up is possible, because a 0.3 second load would skip about three frames before anything is drawn. I record Time.frameCount when frame 0 is set and ignore the delta in that same frame. Start shows frame 0 too, so it uses the same helper.

I considered ignoring the first update after play unconditionally, which needs only a flag. That would lose a legitimate delta whenever play is called after Update has already run, including from this component's own callbacks. Comparing frame counts separates the two cases exactly.

A test should pin the average rate over many small deltas, and a 0.25 second delta at a 0.1 interval taking two frames, with both key events in order and about 0.05 left. It should also cover a long delta stopping after one pass, a zero interval giving one step, a key event that pauses, and callbacks that call play and return either true or false. Last, a play made with time left over should give frame 0 its whole interval.

@@ -3,7 +3,8 @@
  * ordered list of sprite names comes from one of two places. If a SpriteData has frame numbers,
  * each number is appended to its prefix. If there is no frame list, it uses the atlas sprites
  * whose names start with the prefix. play or Start fills the list and shows frame 0. Update then
- * advances frames, fires per-frame key events, applies per-frame position offsets, and at the end
+ * advances as many frames as the elapsed time covers, at most one pass of the list per call. Each
+ * frame passed fires its key event and applies its position offset, and Update at the end
  * of the list asks onFrameEndEvent whether to loop.
  */
 using UnityEngine;
@@ -17,7 +18,10 @@
 		public float frameSleepTime = 0.1f;
 
 		private float speedScale = 1f;
+		// Playback time, already multiplied by speedScale, not yet spent on showing frames.
 		private float time =0;
+		// Time.frameCount at the moment frame 0 was last shown by play or Start.
+		private int startedAtFrame = -1;
 		public D_FrameEnd onFrameEndEvent;
 
 		private SpriteData sd;
@@ -44,6 +48,7 @@
 						}
 					}
 					frameIndex=0;
+					restartClock();
 					sprite.spriteName = spriteNames[frameIndex];
 					sprite.MakePixelPerfect();
 				}
@@ -57,34 +62,58 @@
 			{
 				return;
 			}
-			// Elapsed time accumulates against an interval that shrinks as speedScale grows, e.g.
-			// frameSleepTime 0.1 at scale 2 shows a new frame every 0.05 seconds.
-			time +=RealTime.deltaTime;
-			if(time>=frameSleepTime/speedScale)
+			// In the engine frame that showed frame 0, the delta was spent before it appeared.
+			if(Time.frameCount==startedAtFrame)
+			{
+				return;
+			}
+			// Elapsed time is scaled as it accumulates, e.g. frameSleepTime 0.1 at scale 2 shows
+			// a new frame every 0.05 seconds.
+			time +=RealTime.deltaTime*speedScale;
+			// One pass of the list at most; without a positive interval, one frame per Update.
+			int stepsLeft = frameSleepTime>0f ? Mathf.Max(1, spriteNames.Count) : 1;
+			// A callback may pause, deactivate or replay this sprite, so check before every step.
+			while(stepsLeft>0 && time>=frameSleepTime && isPlay && enabled && gameObject.activeInHierarchy)
+			{
+				stepsLeft --;
+				time -=frameSleepTime;
+				if(!advanceFrame())
+				{
+					time =0;
+					return;
+				}
+			}
+			// Whole frames still owed here are dropped, so they cannot burst out later.
+			if(time>=frameSleepTime)
 			{
 				time =0;
-				frameIndex ++;
-				if(frameIndex>=spriteNames.Count)
+			}
+		}
+		// Moves on by one frame. Returns false if onFrameEndEvent chose not to loop.
+		private bool advanceFrame()
+		{
+			frameIndex ++;
+			if(frameIndex>=spriteNames.Count)
+			{
+				frameIndex=0;
+				if(onFrameEndEvent!=null)
 				{
-					frameIndex=0;
-					if(onFrameEndEvent!=null)
+					isPlay =false;
+					if(!onFrameEndEvent())
 					{
-						isPlay =false;
-						if(!onFrameEndEvent())
-						{
-							return ;
-						}else{
-							isPlay= true;
-						}
+						return false;
+					}else{
+						isPlay= true;
 					}
 				}
-				if (sd != null && sd.keyEvents != null && sd.keyEvents.ContainsKey(frameIndex)) {
-					sd.keyEvents[frameIndex]();
-				}
-				fixFramePos();
-				sprite.spriteName = spriteNames[frameIndex];
-				sprite.MakePixelPerfect();
 			}
+			if (sd != null && sd.keyEvents != null && sd.keyEvents.ContainsKey(frameIndex)) {
+				sd.keyEvents[frameIndex]();
+			}
+			fixFramePos();
+			sprite.spriteName = spriteNames[frameIndex];
+			sprite.MakePixelPerfect();
+			return true;
 		}
 		private void fixFramePos()
 		{
@@ -119,10 +148,17 @@
 				}
 			}
 			frameIndex=0;
+			restartClock();
 			fixFramePos();
 			sprite.spriteName = spriteNames[frameIndex];
 			sprite.MakePixelPerfect();
 			this.isPlay=true;
+		}
+		// Gives frame 0 its full interval, whatever was left over from earlier playback.
+		private void restartClock()
+		{
+			time =0;
+			startedAtFrame = Time.frameCount;
 		}
 		void RebuildSpriteList()
 		{
